The steering tests only ever drag the finger to the right. That holds for the check that a drag turns the car and that flipped steering reverses it, for the check that drifting onto the verge counts as off the track, and for the check that the car still steers after a pause and resume. A fault that affects only leftward drags, or only the right-hand verge, would pass all three unnoticed. Each of these tests should also run with the same drag to the left and expect the mirrored result, while the rightward checks stay exactly as strict as today.

The three tests that go through TurnAfterDrag all pass it 20, so the finger always moves right. DraggingTurnsTheCarAndFlipSteeringTurnsItTheOtherWay expects a turn below -1 degrees, then stores invertSteer 0 and expects a turn above 1. DriftingOntoTheVergeIsSeenOffTheTrack then waits for isOnTrack to go false and expects x below -7. AfterTheButtonPausesAndTheKeyResumesASteerDrivesOn expects the same leftward swing once the race is running again. None of them says anything about a finger moving left.

That gap matters because steering is signed. A clamp with a wrong lower bound, an absolute value in the wrong place, or an edge test that compares x with only one side of the road would each leave a rightward drag working. The flip check does not close the gap. It does make the car turn right, but the drag is still to the right, so it exercises the setting and not a negative finger movement. The verge check looks at the left edge alone, so a right edge that is never detected would go unseen.

I make each of the three a theory with two cases, 20 and -20. The alternative is to append a leftward race to the end of each existing fact, but then a failure on the right hides the result on the left, and the verge test would need its whole body twice. With a theory the failing direction appears in the test's name, and each case begins with its own StartToMainMenu. Within the dragging test I keep the two races in sequence, because its comment says the next race reads the setting, and that ordering is part of what it checks.

The expected direction has to come from the drag, and I want that rule written once. A small helper, SideAfterDrag, returns -1 for left and 1 for right, which is the negated sign of dx, since the nose swings away from the finger. Its comment has to say that this applies with the steering not flipped, because the flip check expects the opposite side. I could pass the expected side as a second inline value instead, but then every test would repeat the pairing, and a mismatched pair would be easy to write.

Multiplying the measured value by the side lets one comparison serve both cases without softening the old one. Take a turn of -8 degrees after a drag of 20. Today the check is -8 < -1, and with side -1 it becomes 8 > 1, which is the same condition. After the flip, a turn of 8 passes 8 > 1 today and passes -8 < -1 in the new form. Multiplying by 1 or -1 is exact for a float, so the thresholds do not shift at all.

For the new case, a drag of -20 gives side 1. A turn of 8 degrees passes, while a turn of 0, which is what a car ignoring leftward movement would give, fails because 0 > 1 is false. On the verge, an x of -7.5 after the rightward drag becomes 7.5 > 7, equivalent to today's -7.5 < -7, and an x of 7.5 after the leftward drag passes in the same way. A car that ends up on the wrong side gives a negative product and fails.

The mirrored verge case assumes that the road's right edge lies as far from the centre as the left one. That is probably so on the default track, but it should be confirmed by running the test. The flipped setting must also not leak from one case into the next. StartToMainMenu probably starts from clean storage, since the current first assertion already depends on the default steering, but this is worth checking too.

TurnAfterDrag itself needs no new behaviour, since it already takes a signed float dx and documents a positive result as a turn to the right. Only its summary gains a mention that a negative dx moves the finger left. Other test classes rely on Race, Crash and ToGameOver, and I leave those alone. What a maintainer will notice is that each of the three tests reports two results and takes roughly twice as long, which I think is fair for covering both directions.

@@ -90,31 +90,37 @@
 		Driver.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void DraggingTurnsTheCarAndFlipSteeringTurnsItTheOtherWay()
-	{
-		Driver.StartToMainMenu();
-		// The finger moving right swings the car's nose left.
-		Assert.True(TurnAfterDrag(Race(), 20) < -1f);
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void DraggingTurnsTheCarAndFlipSteeringTurnsItTheOtherWay(int dx)
+	{
+		Driver.StartToMainMenu();
+		// The finger moving right swings the car's nose left, and moving left swings it right.
+		int side = SideAfterDrag(dx);
+		Assert.True(TurnAfterDrag(Race(), dx) * side > 1f);
 
 		// The settings' Flip Controls stores invertSteer 0; the next race reads it.
 		MGLocalStorage.setInt("invertSteer", 0);
-		Assert.True(TurnAfterDrag(Race(), 20) > 1f);
-		Driver.AssertNoExceptions();
-	}
-
-	[Fact]
-	public void DriftingOntoTheVergeIsSeenOffTheTrack()
-	{
-		Driver.StartToMainMenu();
-		GE_GameEngine engine = Race();
-		TurnAfterDrag(engine, 20);
+		Assert.True(TurnAfterDrag(Race(), dx) * side < -1f);
+		Driver.AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void DriftingOntoTheVergeIsSeenOffTheTrack(int dx)
+	{
+		Driver.StartToMainMenu();
+		GE_GameEngine engine = Race();
+		TurnAfterDrag(engine, dx);
 		Assert.True(engine.isOnTrack);
 
 		// The car keeps its new heading and crosses the road's edge before it reaches the barrier.
 		Assert.True(Driver.Until(() => !engine.isOnTrack, 300));
 		Assert.True(engine.carAlive);
-		Assert.True(engine.activeCar.x < -7f);
+		// It is the edge on the side the car turned to; x is negative on the left.
+		Assert.True(engine.activeCar.x * SideAfterDrag(dx) > 7f);
 		Driver.AssertNoExceptions();
 	}
 
@@ -351,8 +357,10 @@
 		Driver.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void AfterTheButtonPausesAndTheKeyResumesASteerDrivesOn()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void AfterTheButtonPausesAndTheKeyResumesASteerDrivesOn(int dx)
 	{
 		Driver.StartToMainMenu();
 		GE_GameEngine engine = Race();
@@ -363,7 +371,7 @@
 		Assert.False(engine.isPaused);
 
 		float z = engine.activeCar.z;
-		Assert.True(TurnAfterDrag(engine, 20) < -1f);
+		Assert.True(TurnAfterDrag(engine, dx) * SideAfterDrag(dx) > 1f);
 		Assert.False(engine.isPaused);
 		Assert.True(engine.activeCar.z > z);
 		Driver.AssertNoExceptions();
@@ -604,8 +612,18 @@
 	}
 
 	/// <summary>
-	/// Once the run-up is over, drags a finger dx pixels across and holds it for a second; returns
-	/// the change of the car's heading in degrees (positive to the right).
+	/// The side the car's nose swings to when a finger moves dx pixels across and the steering is
+	/// not flipped: -1 for left, 1 for right. The nose swings away from the finger.
+	/// </summary>
+	static int SideAfterDrag(int dx)
+	{
+		return -Math.Sign(dx);
+	}
+
+	/// <summary>
+	/// Once the run-up is over, drags a finger dx pixels across (to the left when negative) and
+	/// holds it for a second; returns the change of the car's heading in degrees (positive to the
+	/// right).
 	/// </summary>
 	static float TurnAfterDrag(GE_GameEngine engine, float dx)
 	{
